A project media file whose media type was never determined keeps the generic binary type, even when its name plainly ends in .jpg or .pdf. Nothing on the entity says whether such a file is a picture, and the cover flag can be set on anything, so a PDF could be chosen as a project cover without the model offering an answer. Loaded media files should be able to report a usable media type, falling back on the original file name when the recorded type is blank or generic, and say whether they are suitable as a cover. Stored values and the existing defaults must stay as they are.

The entity records a media type in ContentType, and that property starts out as "application/octet-stream". This is an honest default, because it says only that the file is some sequence of bytes. It also means that any import path which does not set the type leaves a value that carries no information, and the entity gives a reader no way to get further than that.

The missing information is usually at hand in the same object. OriginalFileName is required and limited to 260 characters, and its extension normally identifies the format. What is absent is a place that combines the two values. IsCoverImage shows the cost: it is a bare boolean with a public setter, and nothing near it says whether the file is a picture at all. The property files window assigns it by comparing ids, so the choice there rests on which item was picked, and whether the candidates are narrowed to images beforehand still has to be checked.

I want two answers on the entity: the media type to work with, and whether the file can be a cover. The second follows from the first, since a cover needs an image type. I keep both here rather than in a window, because they depend only on ContentType and OriginalFileName, and the media library window as well as the property files window deal with these entities.

The tempting alternative is to make ContentType itself smarter, with a getter that substitutes a guessed type. I reject that. The media library window reads file.ContentType today and would start to receive different values, and a guess could end up being saved as though it had been recorded. Rejecting a bad value in the IsCoverImage setter is no better: an object being loaded could have its flag assigned before its type or name, and rows already flagged might fail. So both properties stay plain, and the answers are separate.

I make them methods rather than computed properties. This class looks like a database entity, and methods add no column and do not appear as extra values if the object is ever serialised. The price is that they probably cannot be used inside a database query, so they are meant for entities already loaded, and the comment on the first one should say so. The generic type is now needed in three spots, the default, the comparison and the fallback for unknown extensions, which justifies a private constant with exactly the present text.

Precedence matters most in the details. A specific recorded type always wins, because whoever set it probably knew more than the name reveals. Only a blank or generic value leads to the extension. The comparison ignores case and surrounding blanks, and the extension is lowered invariantly so that the machine's culture has no influence. The table is short on purpose: common picture formats, two video formats and PDF. Anything else yields the generic type again, which correctly makes the file unsuitable as a cover.

Take a file named "Fassade.JPG" whose type was never set. Under the present lines ContentType gives "application/octet-stream" and nothing more can be asked. With the new methods ContentType still gives that, the effective type is "image/jpeg", and the cover question is answered with true. For "Grundriss.pdf" with the same default, the effective type becomes "application/pdf" and the cover answer is false, while IsCoverImage could still be assigned by hand exactly as before.

Some limits deserve to be stated. The name is a hint and not proof, so a text file renamed to end in .png counts as an image when its recorded type is generic. Being an image also does not guarantee that the desktop client can draw it; HEIC, for instance, may depend on codecs installed on the machine. I accept that, because the method speaks about the kind of file, and decoding belongs to whoever displays it. Callers do not change their behaviour by themselves: a window that wants to offer only suitable covers has to ask.

Tests should pin the precedence first: "image/png" on a file called "plan.pdf" stays "image/png" and qualifies as a cover. Next come the generic type in mixed case, a blank type, an upper-case extension, a name without any extension and an unknown extension, the last two giving "application/octet-stream" and false. One further check should confirm that a new instance still has that same default in ContentType, and that calling either method leaves ContentType and IsCoverImage untouched.

@@ -2,9 +2,11 @@
  * Describes one media file of a real estate project, optionally tied to a unit or a progress
  * report. It carries a category, an optional property type and location labels for plan area,
  * phase and building. It also keeps recognition output, whether the assignment was confirmed, file
- * name, path, type, size, a required content hash, capture time and a cover flag.
+ * name, path, type, size, a required content hash, capture time and a cover flag. From the stored
+ * type and the file name it derives a usable media type and whether the file suits as a cover.
  */
 using System.ComponentModel.DataAnnotations;
+using System.IO;
 using Syvania.Core.Common;
 using Syvania.Core.Enums;
 
@@ -12,6 +14,8 @@
 
 public sealed class ProjectMediaFile : EntityBase
 {
+    private const string GenericContentType = "application/octet-stream";
+
     public Guid RealEstateProjectId { get; set; }
     public RealEstateProject RealEstateProject { get; set; } = null!;
 
@@ -48,6 +52,9 @@
     [MaxLength(1000)]
     public string SourceRelativePath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Its extension stands in for the media type when <see cref="ContentType"/> is blank or generic.
+    /// </summary>
     [Required]
     [MaxLength(260)]
     public string OriginalFileName { get; set; } = string.Empty;
@@ -58,10 +65,11 @@
 
     /// <summary>
     /// Defaults to "application/octet-stream", the generic binary media type, where the other file
-    /// entities default to an empty string.
+    /// entities default to an empty string. This is the value as recorded;
+    /// <see cref="GetEffectiveContentType"/> also takes the file name into account.
     /// </summary>
     [MaxLength(200)]
-    public string ContentType { get; set; } = "application/octet-stream";
+    public string ContentType { get; set; } = GenericContentType;
 
     public long FileSizeBytes { get; set; }
 
@@ -70,5 +78,41 @@
     public string ContentHash { get; set; } = string.Empty;
 
     public DateTime? CapturedAtUtc { get; set; }
+
+    /// <summary>
+    /// Not checked on assignment; <see cref="CanBeCoverImage"/> tells whether the file is suitable.
+    /// </summary>
     public bool IsCoverImage { get; set; }
+
+    /// <summary>
+    /// Returns the recorded media type, or one derived from the extension of the original file name
+    /// when the recorded type is blank or generic. Meant for loaded entities, not for use in queries.
+    /// </summary>
+    public string GetEffectiveContentType()
+    {
+        var recorded = ContentType.Trim();
+        if (recorded.Length > 0 && !recorded.Equals(GenericContentType, StringComparison.OrdinalIgnoreCase))
+            return recorded;
+
+        return Path.GetExtension(OriginalFileName).ToLowerInvariant() switch
+        {
+            ".jpg" or ".jpeg" => "image/jpeg",
+            ".png" => "image/png",
+            ".gif" => "image/gif",
+            ".bmp" => "image/bmp",
+            ".tif" or ".tiff" => "image/tiff",
+            ".webp" => "image/webp",
+            ".heic" => "image/heic",
+            ".mp4" => "video/mp4",
+            ".mov" => "video/quicktime",
+            ".pdf" => "application/pdf",
+            _ => GenericContentType
+        };
+    }
+
+    /// <summary>
+    /// True when the effective media type is an image type.
+    /// </summary>
+    public bool CanBeCoverImage() =>
+        GetEffectiveContentType().StartsWith("image/", StringComparison.OrdinalIgnoreCase);
 }
